The project name filter states its rule several times, and the versions disagree: the documentation says names must contain the value and speaks of HasValue, while the body uses a phrase match and skips only null. Have the rule told once and correctly, and let the method read as the single choice it is. Which projects a request gets back must not change.

DoFilter makes one decision: with a null Name on the request it hands back toFilter untouched, otherwise it narrows the queryable with HasThePhrase. Around that small choice the rule is told three times: in the class summary, in the method summary and in the comments inside the body. The two summaries say the project name contains the given value, and the class summary adds that the filter applies when the property HasValue. The body comments are more careful: only null skips, an empty string goes on to the match, and the match is whatever HasThePhrase decides. A reader who stops at the summaries can come away with the wrong rule.

I want the accurate version in one place, and the class summary is the natural home, since that is where someone looks to learn what the filter does. It takes over the two facts that now live only in the body: null is the only value that counts as absent, and HasThePhrase judges the rest. The method summary then only needs to point to the class. The remark about query providers stays beside the call, because it concerns how that expression is translated and not which projects pass.

In the body, the early return and the final return become one conditional expression. Both branches have the type IQueryable of ProjectMetadataDto, so the conditional compiles and converts to the declared IQueryable of object just as each return does today. I considered dropping the null test, since the class summary hints that the filter is never reached without a value. That would rest on the base class, which I would have to check first, and the test is cheap, so it stays. I also considered copying requestModel.Name into a local to avoid reading it twice. The lambda would then capture the text at filter time instead of reading it from the request model when the query runs, a subtle difference that a tidy-up should not bring in, so the lambda stays exactly as it is.

With Name null, the present lines return the same toFilter instance, and the new expression does too. With Name set to an empty string, the present test is false and the Where call is built with HasThePhrase receiving the empty string; the new lines take the same branch with the same argument. A Name such as "Bridge" also reaches the same Where call in both. Replacing the null test with an IsNullOrEmpty check would look tidy but would change the empty case, so I leave it alone.

No caller should notice anything, as the signature, the attribute and the predicate are untouched. A test worth having would pin that a null Name gives back the very queryable passed in, and that an empty Name yields the same projects as applying HasThePhrase with an empty string directly. That second check guards the case the old wording made easiest to misread.

@@ -10,22 +10,20 @@
     /// An <see cref="ApiQueryFilter{TDtoModel,TRequestModel}"/> that filters projects by the 
     /// property, <see cref="ProjectsRequestModel.Name"/>, and passes those 
     /// projects through where their <see cref="ProjectMetadataDto.Name"/> 
-    /// contains the given value.
+    /// matches the given value, as decided by the <c>HasThePhrase</c> extension.
     /// </para>
     /// <para>
-    /// <strong>This filter will only be applied</strong> when the equivalent property,
-    /// <see cref="ProjectsRequestModel.Name"/>, HasValue.  This filter does not come into
-    /// play (at all) when no value was given for the associated property.
+    /// <strong>Only null counts as no value</strong>, and then all projects pass through.
+    /// An empty <see cref="ProjectsRequestModel.Name"/> is still matched, and what that
+    /// match does with it is decided by <c>HasThePhrase</c>.
     /// </para>
     /// </summary>
     [ApiQueryFilterField(nameof(ProjectsRequestModel.Name))]
     public class ProjectsNameApiQueryFilter : ApiQueryFilter<ProjectMetadataDto, ProjectsRequestModel>
     {
         /// <summary>
-        /// Does the actual query filtering - it filters projects by the request model's
-        /// <see cref="ProjectsRequestModel.Name"/> by passing
-        /// those through where the projects' Name contains the given 
-        /// <see cref="ProjectsRequestModel.Name"/>.
+        /// Does the actual query filtering, by the rule described on
+        /// <see cref="ProjectsNameApiQueryFilter"/>.
         /// </summary>
         /// <param name="toFilter">
         /// A queryable of projects to filter.
@@ -38,18 +36,11 @@
         /// </returns>
         protected override IQueryable<object> DoFilter(IQueryable<ProjectMetadataDto> toFilter, ProjectsRequestModel requestModel)
         {
-            // Only null skips this filter. An empty Name string still goes on to the phrase match
-            // below, and what that match does with it is decided by HasThePhrase. A maintainer
-            // changing this test changes which requests are filtered.
-            if (requestModel.Name == null)
-            {
-                return toFilter;
-            }
-
-            // Each project's Name is matched against the requested text through the HasThePhrase
-            // extension, not by equality. If this queryable is translated by a query provider,
-            // that provider must be able to handle this extension method.
-            return toFilter.Where(p => p.Name.HasThePhrase(requestModel.Name));
+            // If this queryable is translated by a query provider, that provider must be able
+            // to handle the HasThePhrase extension method.
+            return requestModel.Name == null
+                ? toFilter
+                : toFilter.Where(p => p.Name.HasThePhrase(requestModel.Name));
         }
     }
 }
